A module's alarm conditions can only be found by exact, case-sensitive name. Callers have no simple way to list which conditions a module defines or to ask whether one exists. Asking a module that never assigned any alarm conditions also fails with an exception instead of answering. Names typed in configuration or by users can easily differ in case from what the module declares. Please let callers list a module's alarm condition names, check whether a condition exists, and look one up with case ignored if they choose. Existing exact lookups must behave exactly as today.

Today the base module info keeps its alarm conditions in a private array, exposed through `AlarmConditionList`. Subclasses assign that array through the protected setter. `GetAlarmCondition(string name)` walks the array and returns the first entry whose `Name` equals the argument under `==`, which for strings is an ordinal, case-sensitive comparison. If nothing matches it returns null. As its own comment says, it throws when the array was never assigned, because `foreach` over a null array raises a null reference exception.

That leaves three gaps for code that works with a module's alarms, such as an alarm manager that binds configured conditions to modules. First, a name that differs only in case is not found. Second, there is no way to ask "does this module define condition X?" without calling `GetAlarmCondition` and risking the exception for modules that have no conditions at all. Third, anything that wants to offer the available condition names, for example to validate configuration, has to pull the raw `AlarmConditionList` and pick out the names itself, with its own null handling.

I want to keep the existing one-argument lookup exactly as it is: same case-sensitive match, same first-match-wins order, same null result and same exception when the list is unset. Some callers may rely on that exception, or at least on exact matching, so I won't change it. The single-argument method now just forwards to a new two-argument `GetAlarmCondition(string name, bool ignoreCase)` with `ignoreCase` set to false. The loop moves into that overload unchanged, apart from comparing through a small private static helper, `NameMatches`. With `ignoreCase` false the helper does exactly `conditionName == name`. With it true it uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`. I choose ordinal over culture-aware comparison on purpose. Condition names are identifiers, not prose, and a culture-sensitive match could make lookups vary with the machine's locale. `String.Equals` also copes with a null on either side, so a condition whose name is null simply fails to match instead of throwing.

I thought about making the existing method case-insensitive outright. That would be simpler, but it changes which condition is returned when two names differ only in case. Today the exact one wins even when it comes later in the array; a blanket case-insensitive match would return whichever came first. Keeping the choice explicit avoids that silent shift.

For the existence check I add `HasAlarmCondition(string name, bool ignoreCase)`. A yes/no question about a module with no alarm conditions has an obvious answer, false, so this method checks for an unassigned array first and otherwise defers to the two-argument lookup. Only the new predicate behaves this way. The lookups keep their documented throwing behaviour, and the comment on the loop stays true because the code it describes is unchanged.

For listing, I add a read-only `AlarmConditionNames` property next to `AlarmConditionList`. It returns a fresh string array holding each condition's `Name` in array order, or an empty array when nothing has been assigned. Returning a new array each time means callers cannot change anything the module holds, and the order matches the order in which `GetAlarmCondition` scans, so the first listed name is the one a lookup would hit first. A null element in the array would throw here, just as it already throws in the lookup loop. I don't add special handling for that, since a null condition is a subclass bug, not a state this class is meant to support.

Two examples. Take a module whose list holds conditions named "HighDisplacement" and "LowBattery". Today `GetAlarmCondition("highdisplacement")` returns null. After the change the same call still returns null, while `GetAlarmCondition("highdisplacement", true)` returns the first condition and `HasAlarmCondition("highdisplacement", true)` returns true. `AlarmConditionNames` yields the two names in that order. Now take a module whose subclass never assigned conditions. Today any lookup throws a null reference exception. After the change lookups still throw, but `HasAlarmCondition("LowBattery", false)` returns false and `AlarmConditionNames` returns an empty array.

No caller has to change. The one-argument signature, the property, the setter and all the existing virtual defaults stay as they are. Nothing in the class is persisted beyond its fields, and I add no field, so serialization of `[Serializable]` subclasses is unaffected. `IModuleInfo` probably declares `GetAlarmCondition(string)`; I don't add the new members to the interface, since that would force every other implementer to change. They live on the base class, where every module built on it picks them up.

Tests should pin down a few things. The one-argument lookup still returns null for a case-different name and still throws on an unassigned list. The ignore-case lookup returns the first case-insensitive match in array order. `HasAlarmCondition` returns false, without throwing, for an unassigned list and for a missing name. `AlarmConditionNames` returns names in list order, an empty array when unset, and a new array on each call, so changing the result leaves a second call unaffected.

@@ -114,18 +114,55 @@
 		}
 
 		/// <summary>
+		/// Returns the names of the alarm conditions defined by this module, in list order.
+		/// An empty array is returned when no alarm conditions have been assigned.
+		/// </summary>
+		public string[] AlarmConditionNames {
+			get {
+				if (m_AlarmConditionList == null)
+					return new string[0];
+
+				string[] names = new string[m_AlarmConditionList.Length];
+				for (int i = 0; i < m_AlarmConditionList.Length; i++)
+					names[i] = m_AlarmConditionList[i].Name;
+
+				return names;
+			}
+		}
+
+		/// <summary>
 		/// Retrieves the named alarm condition defined by this module.
+		/// The name must match exactly, including case.
 		/// </summary>
 		public IAlarmCondition GetAlarmCondition(string name) {
+			return GetAlarmCondition(name, false);
+		}
+
+		/// <summary>
+		/// Retrieves the named alarm condition defined by this module, optionally ignoring
+		/// the case of the name.
+		/// </summary>
+		public IAlarmCondition GetAlarmCondition(string name, bool ignoreCase) {
 			// Throws if AlarmConditionList was never set, because the array is null until a
 			// subclass assigns it. The first condition with a matching name wins; null is returned
 			// when none matches.
 			foreach (IAlarmCondition ac in m_AlarmConditionList) {
-				if (ac.Name == name)
+				if (NameMatches(ac.Name, name, ignoreCase))
 					return ac;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns true if this module defines an alarm condition with the given name.
+		/// Returns false when no alarm conditions have been assigned.
+		/// </summary>
+		public bool HasAlarmCondition(string name, bool ignoreCase) {
+			if (m_AlarmConditionList == null)
+				return false;
+
+			return GetAlarmCondition(name, ignoreCase) != null;
 		}
 
 		public bool IsSingleton {
@@ -160,6 +197,13 @@
 		}
 
 		protected BaseModuleInfo() {
+		}
+
+		private static bool NameMatches(string conditionName, string name, bool ignoreCase) {
+			if (ignoreCase)
+				return String.Equals(conditionName, name, StringComparison.OrdinalIgnoreCase);
+
+			return conditionName == name;
 		}
 
 		private IAlarmCondition[] m_AlarmConditionList;
